Every mode of the bigFish and Ampelmann enemies writes out the full set of roughly thirty trigger settings, although most modes use none or only a few. The triggers that matter, such as bigFish going to spit or bloop, are buried among settings that say nothing happens, and a slip in one of the seven near-identical blocks is easy to miss. Each mode should state only the trigger settings in which it differs from a shared, switched-off starting point. Both enemies must behave exactly as today, with every trigger value unchanged.

The modes of these two enemies are built by assigning every field by hand. The part that decides how a mode reacts is a run of thirty assignments to fields beginning with On: one for the end of the animation, four for collisions, four for the counter condition, one each for OnDamaged, OnHitByRad and OnHitRad, two for the hit-point threshold, and sixteen for the four distance triggers. That run appears seven times, so about 210 assignments describe the reactions of two fairly simple enemies.

Most of those assignments say that nothing happens. In shootLeftMode, idleMode and the mode2 block that spawns "enemies:1019", all thirty hold the switched-off value: "none" for the target, 0 for the number, true for the side flags. Someone asking what makes one of these modes change has to read the whole run to learn that no On trigger does. The blocks that do react are worse, because the one line that counts sits between lines that look just like it.

I count only eleven assignments out of the 210 that differ from the switched-off set. The first bigFish mode has five: the operator "greater than", the hit-point target "bloop" with 50, and the vertical target "spit" with 10. spitMode has four: OnAnimationEnded set to "idle", "bloop" with 50 again, and a vertical value of 10. The bloop block has only the vertical value of 10, and the Ampelmann block whose comment discusses the operator string has only "greater than". Those eleven are what a reader needs to see.

So I want one private method in this class, ClearModeTriggers, that takes a mode and assigns all thirty switched-off values. Each mode calls it once, at the point where its trigger run starts today, and then states only its own differences. The result is that the text after the call is the list of reactions, and an empty list means there are none.

I considered leaving the fields out and trusting whatever a new EnemyMode starts with. That would be shorter still, but string fields probably start as null rather than "none", and the code that reads modes may well treat those differently. It would also move the meaning of this roster into another class. Writing the values explicitly in one place keeps them under the control of the code that depends on them.

Another way would be to keep one blank mode around and reuse it for each block. That does not suit this code, because every mode is put in a list and keeps its own settings, so a shared object would have to be copied field by field first. A method that writes into the fresh mode it is given has no shared state to go wrong, and every call to the two builders still works on separate modes.

I also thought about a method with parameters for the common triggers, say the hit-point target and its percentage. With thirty fields and only a handful of differences the parameter list would either be long or cover only some cases, and a call with several bare strings reads worse than named assignments. Plain assignments after a reset keep the field names in view, which is how the rest of the method is written.

The order matters. ClearModeTriggers has to run before the mode's own trigger assignments, otherwise it wipes them. If it were called after spitMode sets OnHitPointPercent to "bloop", the field would end as "none" and that mode would lose its way to bloop without any error. Putting the call first in each run, ahead of all On assignments, avoids that, and the comment on the method should say it. This relies on EnemyMode being a class, so that the method changes the caller's object. It probably is, but I should confirm that, and also that no other part of this partial class already has a method of the same name.

Some odd values have to survive. OnHitByRad is an empty string in every block while the other targets are "none", so the shared method assigns the empty string as well and I do not tidy it up. spitMode and the bloop block have a vertical value of 10 although their vertical target is "none". That number probably has no effect while the trigger is off, but this work promises that no value changes, so both keep the 10 with a short comment saying the trigger itself stays off. The same goes for "greater than" where OnCondition is "none".

I keep the scope to the On fields. The MoveTo settings just before the run and the SpawnAfterXMilliseconds settings just after it stay written out in each mode. They are not reactions to something that happens to the enemy, and the spawn settings in particular carry real differences, such as the sound and offsets in spitMode. Mixing them into the same reset would make the method's name untrue.

Taking the first bigFish mode as an example, today OnHitPointPercent is assigned "bloop" and OnHitPointPercentValue 50, which the comment works out to 6 hit points for a maximum of 12. In the new form ClearModeTriggers first puts "none" and 0 there, and the following two assignments put "bloop" and 50 back over them. OnYPixelsFromRad likewise goes through "none" and ends as "spit" with 10, and its Above and Below flags are true from the shared method. The finished mode holds the same thirty values as now.

Taking shootLeftMode as the opposite case, today its thirty assignments give "none" for OnCollisionLeft, 0 for OnConditionValue and true for OnXPixelsAwayRadFront, among others. Afterwards the single call gives exactly these values, with no override behind it. If the setters of EnemyMode are plain, as they probably are, the brief intermediate value in the overridden fields cannot be noticed, since the mode is still being filled in at that point.

Callers need nothing. The roster registers "ampelmann" and "bigfish" with delegates that call GetAmpelmann and GetbigFish with the graphics device, and the enemy handler looks entries up by lowercased name and invokes them. Both methods keep their names, parameter and result. The new method is private, so it adds nothing to what the rest of the program can call. A few comments do need care: the one saying both Above and Below are true should point to where that now comes from, and the opening description should mention the reset.

A test worth having builds both enemies and compares all thirty On fields of all seven modes with a written table of expected values. It should pin the eleven differences by name, above all "bloop" at 50 in two modes, "spit" at 10, "idle" on the end of spitMode's animation and the two unused tens, because those are what a misplaced reset or a forgotten override would lose. It should also check that the side flags are true everywhere and that OnHitByRad is still empty. Building an enemy needs a graphics device for the sprite sheet, so such a test probably has to run where one can be created.

@@ -4,6 +4,8 @@
  * path, sets the stats, seeds shared counters, then adds the modes one at a time. Modes point to
  * each other only through string IDs in fields such as AfterXMilliseconds, OnAnimationEnded,
  * OnHitPointPercent and OnYPixelsFromRad, so those strings form each enemy's transition graph.
+ * ClearModeTriggers switches off every On... field of a mode first; after that call a mode lists
+ * only the trigger settings in which it differs.
  * Every added mode also gets a counter named "mode" plus its lowercased ID plus "count". The
  * methods share no state: each call returns a new Enemy with new modes.
  */
@@ -17,6 +19,46 @@
 {
     public static partial class RosterSetup
     {
+        /// <summary>
+        /// Switches off every On... trigger of the given mode: targets become "none", numbers 0 and
+        /// the side flags true. Call it before setting the mode's own triggers, since it overwrites
+        /// whatever they hold. Timer, move and spawn settings are not touched.
+        /// </summary>
+        private static void ClearModeTriggers(EnemyMode mode)
+        {
+			mode.OnAnimationEnded = "none";
+			mode.OnCollisionBottom = "none";
+			mode.OnCollisionLeft = "none";
+			mode.OnCollisionRight = "none";
+			mode.OnCollisionTop = "none";
+			mode.OnCondition = "none";
+			mode.OnConditionCounter = "none";
+			mode.OnConditionOperator = "none";
+			mode.OnConditionValue = 0;
+			mode.OnDamaged = "none";
+			// The one target that is an empty string instead of "none" in every mode.
+			mode.OnHitByRad = "";
+			mode.OnHitPointPercent = "none";
+			mode.OnHitPointPercentValue = 0;
+			mode.OnHitRad = "none";
+			mode.OnXPixelsAwayRad = "none";
+			mode.OnXPixelsAwayRadBack = true;
+			mode.OnXPixelsAwayRadFront = true;
+			mode.OnXPixelsAwayRadValue = 0;
+			mode.OnXPixelsFromRad = "none";
+			mode.OnXPixelsFromRadBack = true;
+			mode.OnXPixelsFromRadFront = true;
+			mode.OnXPixelsFromRadValue = 0;
+			mode.OnYPixelsAwayRad = "none";
+			mode.OnYPixelsAwayRadAbove = true;
+			mode.OnYPixelsAwayRadBelow = true;
+			mode.OnYPixelsAwayRadValue = 0;
+			mode.OnYPixelsFromRad = "none";
+			mode.OnYPixelsFromRadAbove = true;
+			mode.OnYPixelsFromRadBelow = true;
+			mode.OnYPixelsFromRadValue = 0;
+        }
+
         /// <summary>
         /// Returns a new bigFish enemy with three modes, idle, spit and bloop, added in that order;
         /// the only outside input is the GraphicsDevice passed to the sprite sheet loader. Idle
@@ -100,39 +142,15 @@
 			mode.MoveToMilliseconds = 1000;
 			mode.MoveToX = -1;
 			mode.MoveToY = -1;
-			mode.OnAnimationEnded = "none";
-			mode.OnCollisionBottom = "none";
-			mode.OnCollisionLeft = "none";
-			mode.OnCollisionRight = "none";
-			mode.OnCollisionTop = "none";
-			mode.OnCondition = "none";
-			mode.OnConditionCounter = "none";
+			ClearModeTriggers(mode);
 			mode.OnConditionOperator = "greater than";
-			mode.OnConditionValue = 0;
-			mode.OnDamaged = "none";
-			mode.OnHitByRad = "";
 			// When hit points fall to the 50 percent threshold this mode names "bloop" as the next
 			// mode; with MaxHitPoints 12 that threshold works out to 6.
 			mode.OnHitPointPercent = "bloop";
 			mode.OnHitPointPercentValue = 50;
-			mode.OnHitRad = "none";
-			mode.OnXPixelsAwayRad = "none";
-			mode.OnXPixelsAwayRadBack = true;
-			mode.OnXPixelsAwayRadFront = true;
-			mode.OnXPixelsAwayRadValue = 0;
-			mode.OnXPixelsFromRad = "none";
-			mode.OnXPixelsFromRadBack = true;
-			mode.OnXPixelsFromRadFront = true;
-			mode.OnXPixelsFromRadValue = 0;
-			mode.OnYPixelsAwayRad = "none";
-			mode.OnYPixelsAwayRadAbove = true;
-			mode.OnYPixelsAwayRadBelow = true;
-			mode.OnYPixelsAwayRadValue = 0;
-			// A vertical distance of 10 pixels from Rad names "spit" as the next mode; both Above
-			// and Below are true, so it applies on either side.
+			// A vertical distance of 10 pixels from Rad names "spit" as the next mode; Above and
+			// Below are both true from ClearModeTriggers, so it applies on either side.
 			mode.OnYPixelsFromRad = "spit";
-			mode.OnYPixelsFromRadAbove = true;
-			mode.OnYPixelsFromRadBelow = true;
 			mode.OnYPixelsFromRadValue = 10;
 			mode.SpawnAfterXMilliseconds = "none";
 			mode.SpawnAfterXMillisecondsDirection = "same";
@@ -194,35 +212,11 @@
 			spitMode.MoveToMilliseconds = 1000;
 			spitMode.MoveToX = -1;
 			spitMode.MoveToY = -1;
+			ClearModeTriggers(spitMode);
 			spitMode.OnAnimationEnded = "idle";
-			spitMode.OnCollisionBottom = "none";
-			spitMode.OnCollisionLeft = "none";
-			spitMode.OnCollisionRight = "none";
-			spitMode.OnCollisionTop = "none";
-			spitMode.OnCondition = "none";
-			spitMode.OnConditionCounter = "none";
-			spitMode.OnConditionOperator = "none";
-			spitMode.OnConditionValue = 0;
-			spitMode.OnDamaged = "none";
-			spitMode.OnHitByRad = "";
 			spitMode.OnHitPointPercent = "bloop";
 			spitMode.OnHitPointPercentValue = 50;
-			spitMode.OnHitRad = "none";
-			spitMode.OnXPixelsAwayRad = "none";
-			spitMode.OnXPixelsAwayRadBack = true;
-			spitMode.OnXPixelsAwayRadFront = true;
-			spitMode.OnXPixelsAwayRadValue = 0;
-			spitMode.OnXPixelsFromRad = "none";
-			spitMode.OnXPixelsFromRadBack = true;
-			spitMode.OnXPixelsFromRadFront = true;
-			spitMode.OnXPixelsFromRadValue = 0;
-			spitMode.OnYPixelsAwayRad = "none";
-			spitMode.OnYPixelsAwayRadAbove = true;
-			spitMode.OnYPixelsAwayRadBelow = true;
-			spitMode.OnYPixelsAwayRadValue = 0;
-			spitMode.OnYPixelsFromRad = "none";
-			spitMode.OnYPixelsFromRadAbove = true;
-			spitMode.OnYPixelsFromRadBelow = true;
+			// Only the distance is set here; OnYPixelsFromRad itself stays "none".
 			spitMode.OnYPixelsFromRadValue = 10;
 			// The spawn is set for 600 ms, inside the 950 ms window before the timed return to
 			// idle; offsets of 60 and 40 place it away from the sprite origin, and "smallShoot" is
@@ -281,37 +275,10 @@
 			mode2.MoveToMilliseconds = 1000;
 			mode2.MoveToX = -1;
 			mode2.MoveToY = -1;
-			mode2.OnAnimationEnded = "none";
-			mode2.OnCollisionBottom = "none";
-			mode2.OnCollisionLeft = "none";
-			mode2.OnCollisionRight = "none";
-			mode2.OnCollisionTop = "none";
-			mode2.OnCondition = "none";
-			mode2.OnConditionCounter = "none";
-			mode2.OnConditionOperator = "none";
-			mode2.OnConditionValue = 0;
-			mode2.OnDamaged = "none";
-			mode2.OnHitByRad = "";
 			// Unlike idle and spit, this mode sets no hit-point trigger, no timed switch and no
-			// distance triggers, so none of its own fields name another mode.
-			mode2.OnHitPointPercent = "none";
-			mode2.OnHitPointPercentValue = 0;
-			mode2.OnHitRad = "none";
-			mode2.OnXPixelsAwayRad = "none";
-			mode2.OnXPixelsAwayRadBack = true;
-			mode2.OnXPixelsAwayRadFront = true;
-			mode2.OnXPixelsAwayRadValue = 0;
-			mode2.OnXPixelsFromRad = "none";
-			mode2.OnXPixelsFromRadBack = true;
-			mode2.OnXPixelsFromRadFront = true;
-			mode2.OnXPixelsFromRadValue = 0;
-			mode2.OnYPixelsAwayRad = "none";
-			mode2.OnYPixelsAwayRadAbove = true;
-			mode2.OnYPixelsAwayRadBelow = true;
-			mode2.OnYPixelsAwayRadValue = 0;
-			mode2.OnYPixelsFromRad = "none";
-			mode2.OnYPixelsFromRadAbove = true;
-			mode2.OnYPixelsFromRadBelow = true;
+			// distance triggers, so none of its own fields name another mode. The 10 is only a
+			// distance; OnYPixelsFromRad itself stays "none".
+			ClearModeTriggers(mode2);
 			mode2.OnYPixelsFromRadValue = 10;
 			mode2.SpawnAfterXMilliseconds = "none";
 			mode2.SpawnAfterXMillisecondsDirection = "none";
@@ -429,38 +396,10 @@
 			mode.MoveToMilliseconds = 1000;
 			mode.MoveToX = -1;
 			mode.MoveToY = -1;
-			mode.OnAnimationEnded = "none";
-			mode.OnCollisionBottom = "none";
-			mode.OnCollisionLeft = "none";
-			mode.OnCollisionRight = "none";
-			mode.OnCollisionTop = "none";
-			mode.OnCondition = "none";
-			mode.OnConditionCounter = "none";
-			// The operator string is set, but OnCondition and OnConditionCounter are both "none",
+			ClearModeTriggers(mode);
+			// The operator string is set, but OnCondition and OnConditionCounter both stay "none",
 			// so no counter comparison is named for this mode.
 			mode.OnConditionOperator = "greater than";
-			mode.OnConditionValue = 0;
-			mode.OnDamaged = "none";
-			mode.OnHitByRad = "";
-			mode.OnHitPointPercent = "none";
-			mode.OnHitPointPercentValue = 0;
-			mode.OnHitRad = "none";
-			mode.OnXPixelsAwayRad = "none";
-			mode.OnXPixelsAwayRadBack = true;
-			mode.OnXPixelsAwayRadFront = true;
-			mode.OnXPixelsAwayRadValue = 0;
-			mode.OnXPixelsFromRad = "none";
-			mode.OnXPixelsFromRadBack = true;
-			mode.OnXPixelsFromRadFront = true;
-			mode.OnXPixelsFromRadValue = 0;
-			mode.OnYPixelsAwayRad = "none";
-			mode.OnYPixelsAwayRadAbove = true;
-			mode.OnYPixelsAwayRadBelow = true;
-			mode.OnYPixelsAwayRadValue = 0;
-			mode.OnYPixelsFromRad = "none";
-			mode.OnYPixelsFromRadAbove = true;
-			mode.OnYPixelsFromRadBelow = true;
-			mode.OnYPixelsFromRadValue = 0;
 			mode.SpawnAfterXMilliseconds = "none";
 			mode.SpawnAfterXMillisecondsDirection = "same";
 			mode.SpawnAfterXMillisecondsOffsetX = 0;
@@ -517,36 +456,7 @@
 			shootLeftMode.MoveToMilliseconds = 1000;
 			shootLeftMode.MoveToX = -1;
 			shootLeftMode.MoveToY = -1;
-			shootLeftMode.OnAnimationEnded = "none";
-			shootLeftMode.OnCollisionBottom = "none";
-			shootLeftMode.OnCollisionLeft = "none";
-			shootLeftMode.OnCollisionRight = "none";
-			shootLeftMode.OnCollisionTop = "none";
-			shootLeftMode.OnCondition = "none";
-			shootLeftMode.OnConditionCounter = "none";
-			shootLeftMode.OnConditionOperator = "none";
-			shootLeftMode.OnConditionValue = 0;
-			shootLeftMode.OnDamaged = "none";
-			shootLeftMode.OnHitByRad = "";
-			shootLeftMode.OnHitPointPercent = "none";
-			shootLeftMode.OnHitPointPercentValue = 0;
-			shootLeftMode.OnHitRad = "none";
-			shootLeftMode.OnXPixelsAwayRad = "none";
-			shootLeftMode.OnXPixelsAwayRadBack = true;
-			shootLeftMode.OnXPixelsAwayRadFront = true;
-			shootLeftMode.OnXPixelsAwayRadValue = 0;
-			shootLeftMode.OnXPixelsFromRad = "none";
-			shootLeftMode.OnXPixelsFromRadBack = true;
-			shootLeftMode.OnXPixelsFromRadFront = true;
-			shootLeftMode.OnXPixelsFromRadValue = 0;
-			shootLeftMode.OnYPixelsAwayRad = "none";
-			shootLeftMode.OnYPixelsAwayRadAbove = true;
-			shootLeftMode.OnYPixelsAwayRadBelow = true;
-			shootLeftMode.OnYPixelsAwayRadValue = 0;
-			shootLeftMode.OnYPixelsFromRad = "none";
-			shootLeftMode.OnYPixelsFromRadAbove = true;
-			shootLeftMode.OnYPixelsFromRadBelow = true;
-			shootLeftMode.OnYPixelsFromRadValue = 0;
+			ClearModeTriggers(shootLeftMode);
 			// Spawns "enemies:1019" at 30 ms, before the 50 ms timed switch, with direction
 			// "same"; shootRight uses the same enemy and timing but "opposite".
 			shootLeftMode.SpawnAfterXMilliseconds = "enemies:1019";
@@ -603,36 +513,7 @@
 			mode2.MoveToMilliseconds = 1000;
 			mode2.MoveToX = -1;
 			mode2.MoveToY = -1;
-			mode2.OnAnimationEnded = "none";
-			mode2.OnCollisionBottom = "none";
-			mode2.OnCollisionLeft = "none";
-			mode2.OnCollisionRight = "none";
-			mode2.OnCollisionTop = "none";
-			mode2.OnCondition = "none";
-			mode2.OnConditionCounter = "none";
-			mode2.OnConditionOperator = "none";
-			mode2.OnConditionValue = 0;
-			mode2.OnDamaged = "none";
-			mode2.OnHitByRad = "";
-			mode2.OnHitPointPercent = "none";
-			mode2.OnHitPointPercentValue = 0;
-			mode2.OnHitRad = "none";
-			mode2.OnXPixelsAwayRad = "none";
-			mode2.OnXPixelsAwayRadBack = true;
-			mode2.OnXPixelsAwayRadFront = true;
-			mode2.OnXPixelsAwayRadValue = 0;
-			mode2.OnXPixelsFromRad = "none";
-			mode2.OnXPixelsFromRadBack = true;
-			mode2.OnXPixelsFromRadFront = true;
-			mode2.OnXPixelsFromRadValue = 0;
-			mode2.OnYPixelsAwayRad = "none";
-			mode2.OnYPixelsAwayRadAbove = true;
-			mode2.OnYPixelsAwayRadBelow = true;
-			mode2.OnYPixelsAwayRadValue = 0;
-			mode2.OnYPixelsFromRad = "none";
-			mode2.OnYPixelsFromRadAbove = true;
-			mode2.OnYPixelsFromRadBelow = true;
-			mode2.OnYPixelsFromRadValue = 0;
+			ClearModeTriggers(mode2);
 			mode2.SpawnAfterXMilliseconds = "enemies:1019";
 			// "opposite" is the only difference in spawn setup from shootleft, so the two 30 ms
 			// spawns are sent in opposite directions.
@@ -693,36 +574,7 @@
 			idleMode.MoveToMilliseconds = 1000;
 			idleMode.MoveToX = -1;
 			idleMode.MoveToY = -1;
-			idleMode.OnAnimationEnded = "none";
-			idleMode.OnCollisionBottom = "none";
-			idleMode.OnCollisionLeft = "none";
-			idleMode.OnCollisionRight = "none";
-			idleMode.OnCollisionTop = "none";
-			idleMode.OnCondition = "none";
-			idleMode.OnConditionCounter = "none";
-			idleMode.OnConditionOperator = "none";
-			idleMode.OnConditionValue = 0;
-			idleMode.OnDamaged = "none";
-			idleMode.OnHitByRad = "";
-			idleMode.OnHitPointPercent = "none";
-			idleMode.OnHitPointPercentValue = 0;
-			idleMode.OnHitRad = "none";
-			idleMode.OnXPixelsAwayRad = "none";
-			idleMode.OnXPixelsAwayRadBack = true;
-			idleMode.OnXPixelsAwayRadFront = true;
-			idleMode.OnXPixelsAwayRadValue = 0;
-			idleMode.OnXPixelsFromRad = "none";
-			idleMode.OnXPixelsFromRadBack = true;
-			idleMode.OnXPixelsFromRadFront = true;
-			idleMode.OnXPixelsFromRadValue = 0;
-			idleMode.OnYPixelsAwayRad = "none";
-			idleMode.OnYPixelsAwayRadAbove = true;
-			idleMode.OnYPixelsAwayRadBelow = true;
-			idleMode.OnYPixelsAwayRadValue = 0;
-			idleMode.OnYPixelsFromRad = "none";
-			idleMode.OnYPixelsFromRadAbove = true;
-			idleMode.OnYPixelsFromRadBelow = true;
-			idleMode.OnYPixelsFromRadValue = 0;
+			ClearModeTriggers(idleMode);
 			idleMode.SpawnAfterXMilliseconds = "none";
 			idleMode.SpawnAfterXMillisecondsDirection = "same";
 			idleMode.SpawnAfterXMillisecondsOffsetX = 0;
